Every template row is described by properties carrying `TemplateFieldAttribute`, but the attribute offers no way to be read from a row type. Anyone building a template has to repeat the reflection themselves. That means finding the annotated properties, keeping them in declaration order, and remembering to set `AttachedProperty`, which otherwise stays null.

Nothing catches two properties that share a field name either, even though the name is the lookup key for custom columns and validation messages.

The attribute should be able to produce the ordered, fully attached field list for a row type, and it should reject duplicate names up front.

The attribute today is a plain bag of settings. `Name` is set by the constructor. `Format`, `Required`, `Width`, `Row`, `Column`, `MergeColumns`, `ValidationValues`, `Formula` and the tooltip key are set as named arguments. `AttachedProperty` is documented as being assigned to the property "by name", but nothing in the class assigns it. When someone reads the attribute off a property through reflection, `AttachedProperty` stays null until that caller fills it in. The template code relies on it being present: it calls `GetTargetType(templateField.AttachedProperty)` and keys a dictionary of fields by name. So the discovery step and the attach step have to happen somewhere, and they are probably repeated wherever a row type is turned into a template.

I want the attribute to own that step, because it is the one place that knows what an annotated template field is. I plan two static members. `FromProperty` reads the attribute from a single `PropertyInfo`, sets `AttachedProperty`, and returns null for unannotated properties. `FromType` walks the public instance properties of a row type and returns the attached attributes as an `IReadOnlyList<TemplateFieldAttribute>`.

Mutating the returned attribute is safe because `GetCustomAttribute` builds a fresh instance on every call. Template code already mutates these objects, for example by overwriting `ValidationValues`. Setting `AttachedProperty` on one instance therefore never leaks into another lookup.

Ordering matters because columns are laid out from this list. `GetProperties` does not promise declaration order, so I sort by `MetadataToken`. Within one declaring type, tokens follow source order. Across a base type and a derived type, the order is only as good as the tokens are, and I leave that as is rather than inventing a depth-based scheme nobody has asked for.

The duplicate check follows from the constructor's own remark that `Name` is the key for custom-column lookup and validation messages. Two properties with the same name would collide in a name-keyed dictionary. At best that shows up later as an opaque duplicate-key error, and at worst one field silently shadows the other. `FromType` groups by `Name` and throws an `InvalidOperationException` that names both the key and the row type. `GroupBy` tolerates a null name, so an attribute built with a null name does not crash the check; two such fields would be reported as a duplicate with an empty key. I also update the constructor's comment to say the name must be unique within a row type, and the class summary to point at the new helper.

An alternative is to only document that callers must set `AttachedProperty`. That leaves the repetition and the duplicate problem in place. Another option is a lookup inside the constructor, but an attribute constructor has no access to the property it decorates, so the static helpers are the natural fit. Both helpers throw `ArgumentNullException` for a null argument. A null argument is a programming error here, and returning an empty list would hide it.

Here is an example. Take a row type with `Amount` annotated `[TemplateField("Amount", Width = 15)]` followed by an unannotated `Notes`. Today, reading the attribute gives `Name` "Amount", `Width` 15 and `AttachedProperty` null. With the change, `FromType` returns one element with `Name` "Amount", `Width` 15 and `AttachedProperty` pointing at the `Amount` property, and `Notes` is skipped. Now take a row type where both `Amount` and `Total` carry `[TemplateField("Amount")]`. Today nothing stops this. With the change, `FromType` throws with the message "Template field name 'Amount' is used by more than one property of" followed by the type name.

Existing callers are untouched. The constructor, every property and the `Formula` field keep their names, defaults and behaviour. The new members are purely additive. The code needs `System.Collections.Generic` and `System.Linq` imports; `GetCustomAttribute<T>` comes from `System.Reflection`, which is already imported.

Tests should pin down four things. First, declaration order is preserved for a small row type. Second, unannotated properties are skipped. Third, `AttachedProperty` is set on every returned field and on the result of `FromProperty`, and `FromProperty` returns null for a plain property. Fourth, a duplicate name throws `InvalidOperationException` with the offending key in the message. A further test should check that two calls return independent instances, so mutating `ValidationValues` on one result does not affect the next.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Talbevia.Reports.ExcelInterop.Templates
@@ -6,13 +8,14 @@
     /// <summary>
     /// In every <see cref="TemplateRow"/>, each field needs to be annotated with this attribute.
     /// Template parsing logic depends on these settings.
+    /// Use <see cref="FromType"/> to read the annotated fields of a row type in declaration order.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class TemplateFieldAttribute : Attribute
     {
         /// <summary>
         /// Name is the key for both custom-column lookup and validation messages, so it should
-        /// match what the template shows.
+        /// match what the template shows. It must be unique within a row type.
         /// </summary>
         public TemplateFieldAttribute(string name)
         {
@@ -64,7 +67,55 @@
 
         /// <summary>
         /// This property is assigned to the property by name which does not require any aggregation.
+        /// Set automatically by <see cref="FromProperty"/> and <see cref="FromType"/>.
         /// </summary>
         public PropertyInfo AttachedProperty { get; set; }
+
+        /// <summary>
+        /// Reads the <see cref="TemplateFieldAttribute"/> of <paramref name="property"/> and attaches the property to it.
+        /// Returns null when the property is not annotated.
+        /// </summary>
+        public static TemplateFieldAttribute FromProperty(PropertyInfo property)
+        {
+            if (property == null)
+            {
+                throw new ArgumentNullException(nameof(property));
+            }
+
+            var attribute = property.GetCustomAttribute<TemplateFieldAttribute>(inherit: true);
+            if (attribute != null)
+            {
+                attribute.AttachedProperty = property;
+            }
+
+            return attribute;
+        }
+
+        /// <summary>
+        /// Collects the annotated public instance properties of <paramref name="rowType"/> in declaration order,
+        /// each with <see cref="AttachedProperty"/> set. Throws when two fields share the same <see cref="Name"/>.
+        /// </summary>
+        public static IReadOnlyList<TemplateFieldAttribute> FromType(Type rowType)
+        {
+            if (rowType == null)
+            {
+                throw new ArgumentNullException(nameof(rowType));
+            }
+
+            var fields = rowType.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .OrderBy(p => p.MetadataToken)
+                .Select(FromProperty)
+                .Where(f => f != null)
+                .ToList();
+
+            var duplicate = fields.GroupBy(f => f.Name).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new InvalidOperationException(
+                    $"Template field name '{duplicate.Key}' is used by more than one property of {rowType.Name}.");
+            }
+
+            return fields;
+        }
     }
 }
